After a death and respawn, the player's ground count can keep contacts from before the death. Since the collider is off for the whole death, those contacts are gone. The player can then count as grounded in mid-air and jump again. Each respawn should start the ground state fresh.

Ground detection is a counter. OnCollisionEnter2D increments groundContacts and sets isGrounded. OnCollisionExit2D decrements it in both of its branches and sets isGrounded to groundContacts > 0. Die disables the BoxCollider2D for the whole death delay. Respawn re-enables it, but neither method touches the counter. If the physics engine delivers no exit for contacts that ended because the collider was disabled, the count from the moment of death survives the respawn.

Take a player who dies standing on one ground collider. The count stays at 1, and after respawning and landing it becomes 2. Walking or jumping off that ground brings it back to 1, so isGrounded stays true in the air. Jump only checks isGrounded, isAlive and isCrouching, so the player can jump again in mid-air, and the walk sound logic also treats the player as grounded. If the engine does deliver those exits late, the opposite happens when they arrive after a reset: the counter goes to -1. A landing then gives 0, and standing across two colliders and stepping off one reports not grounded while still on ground.

I fix both directions. At the end of Respawn the counter goes to 0 and isGrounded to false, because the collider was off and no contact can be real at that point. Contact callbacks come from the physics step and not from inside Respawn, so a real touch at the start point still arrives through OnCollisionEnter2D afterwards. I place the reset after the UnCrouch call. That way HorizontalStopMove, which stops the sound only when isGrounded is true, behaves as it does today for a player who died crouching. I keep the reset out of Die for the same reason: isGrounded there still controls whether a later HorizontalStopMove stops the death clip.

Both decrements in OnCollisionExit2D become clamped at zero, so a stale exit cannot push the count below zero. Under the new lines, the first example gives 0 after respawn, 1 on landing and 0 on leaving, so the player is not grounded. A late exit after the reset leaves the count at 0 instead of -1. A test should cover death on ground followed by respawn, landing and jumping, and check that a second jump in the air is refused.

@@ -274,7 +274,9 @@
     void OnCollisionExit2D(Collision2D Col) {
         if (Col.gameObject.CompareTag("Ground")) {
             // Still grounded while another ground collider touches, e.g. stepping between two.
-            groundContacts--;
+            // The count never drops below zero, so an exit arriving after Respawn cleared it
+            // cannot leave the counter behind the real contacts.
+            groundContacts = Mathf.Max(0, groundContacts - 1);
             isGrounded = groundContacts > 0;
             // Turns looping off when the last ground is left, so the walk clip finishes its
             // current pass instead of repeating. This line never turns looping on.
@@ -284,7 +286,7 @@
                 transform.parent = realParent;
             }
         } else if (Col.gameObject.name.Contains("Ground")) {
-            groundContacts--;
+            groundContacts = Mathf.Max(0, groundContacts - 1);
             isGrounded = groundContacts > 0;
             thisSource.loop = thisSource.loop && isGrounded;
             if (Col.gameObject.name.Contains("parent")) {
@@ -397,6 +399,11 @@
         if (isCrouching) {
             UnCrouch();
         }
+        // The collider was disabled for the whole death, so no ground contact carries over. The
+        // count starts again from zero and the next landing sets isGrounded through
+        // OnCollisionEnter2D.
+        groundContacts = 0;
+        isGrounded = false;
 
 
         // GameplayController is told last, once the player is back in place.
